The character's trip back to the car should end on the car. Today the run back aims at the place the anchor held when the trip began. If the car moves meanwhile, the character settles onto empty road, facing whichever side was right at the start. It also never takes the anchor's rotation, so it stands upright on a tilted car.

The return should follow the anchor's position and rotation until arrival, and still finish if the car disappears on the way. Jumping out should likewise finish exactly on its target. Timings, heights and clips stay as they are.

The core of the problem is in goBackRoutine. It copies positionOnCar.position into carPosition once, before the first step, and derives everything else from that copy: the landing point, the facing, the settle onto the seat and the final snap. Nothing after that first line looks at the anchor again, so the routine is correct only for a car that stands still for the whole trip.

Take a CAR drive style, a character at (0, 0) and an anchor at (10, 0) moving right at 4 units per second. The present code computes a landing point of (10, 1.5), runs there in one second, settles for 0.2 seconds and snaps to (10, 0). By then the anchor is at about (14.8, 0), so the drive clip plays almost five units behind the car.

With the anchor read on every step, the same input behaves as a viewer expects. Halfway through the run the anchor is at (12, 0), the landing point at (12, 1.5) and the character at (6, 0.75). The run ends at (14, 1.5), and the settle finishes at about (14.8, 0), which is where the seat is at that moment.

Rotation is the second gap in the same routine. moveToCarPos copies both position and rotation from the anchor, while goBackRoutine writes only position. jumpOutRoutine sets the rotation to identity before the character leaves, so with an anchor tilted by 20 degrees the character comes back at 0 degrees and stays there unless something else corrects it. I want the settle phase to turn it: 10 degrees halfway through, 20 at the end.

I considered calling moveToCarPos at the end of the existing routine. That would fix the final pose, but the character would still run to the old spot and then teleport to the car, and in the first example that is a jump of almost five units. The path itself has to follow, so the end of the run must be evaluated per step and not merely corrected afterwards.

The landing point and the seat are both derived from the anchor, so they should come from one source. I put the reading into a small private class, AnchorPose, which returns the anchor's position and rotation at the moment of each read. The landing point is then that position plus landingOffset, which holds the existing choice between 1.5 units above for CAR and 1 unit below for anything else. The offsets stay in world space, as they are now, even when the car is tilted.

Reading the anchor continuously brings a risk the present code does not have. Today, once carPosition is taken, the anchor can be destroyed and the routine still completes. A naive per-step read would throw on a destroyed Transform in the middle of the run. AnchorPose therefore keeps the last pose it read and returns that when the anchor is gone, so the character finishes at the last known seat. Sharing one instance matters here: with separate copies for landing and seat, the landing point could be recent while the seat dated from the start of the trip. If the anchor is already destroyed when the trip starts, the constructor fails on its first read, just as the routine does now.

Facing has to follow too. The present code compares landingPos.x with startPos.x once. Suppose the landing point begins at x = 2 with the character at 0, and the car moves left by 6 units during the run. The landing point ends at x = -4, yet the character faces right all the way. Repeating the comparison on every step flips it once the landing point is no longer to the right of the start. This faces the character towards where it is heading, which for a moment can differ from its instantaneous motion, but it avoids flicker from comparing tiny per-frame differences. Equal x values still face left, because the comparison remains strict.

jumpOutRoutine has a smaller form of the same fault: it does not guarantee its end point. It snaps to goingUpPos after the rise, with a comment saying the interval may stop short of 1, but it does nothing similar after the last drop. If the last progress value were 0.97 on a drop from (5, 4.75) to (10, 0), the character would go idle at about (9.85, 0.14). Whether an interval ever ends short probably depends on frame timing, but the existing snap already treats it as possible, and the last phase deserves the same care.

goToSpotRoutine already snaps to endPos, so its result is right. It does repeat the same loop by hand, though, and that repetition is how the jump came to have a snap in one place and not in another. I put the loop in one private legRoutine that always finishes on its end point, and use it for the rise, both later jump phases, the run to a spot and the run back. The hold at the top remains a plain wait, since nothing moves there.

legRoutine comes in two forms: one takes a fixed end and one takes a function that is asked for the end on each step. The fixed form simply delegates to the other. I return IEnumerable and have each public routine pass the steps on with its own foreach, instead of yielding a nested IEnumerator. Nested enumerators work only if whatever drives the coroutine knows how to run them, and I would have to check how these routines are started. Passing the steps through keeps the public routines yielding null once per frame, as they do at present.

The settle phase keeps its own loop because it is the only one that also turns the character, and both of its ends move with the car. Widening legRoutine with rotation would make the jump and the run to a spot write rotation as well, which they do not do during their legs today. The turn starts from whatever rotation the character has on landing, so it does not assume upright.

The program builds one Init for each of two characters, with separate anchors and a shared drive style. Neither the constructor nor the signature of any public routine changes, so that keeps working. What callers will notice is the end pose of the trip back, the facing during it, and a jump that ends on its target. Keeping the character on the seat after the routine has finished is still up to whoever runs it; I expect that is already handled by parenting or by moveToCarPos, but it should be checked.

A test should move the anchor during the run and assert that the final position and rotation equal the anchor's at the last step, for CAR and for MOTORCYCLE. It should also use a still, untilted anchor and confirm that the path and the 1 and 0.2 second phases match the present ones. Further cases are an anchor crossing the start point, which must flip the scale, an anchor destroyed mid-run, which must end on its last pose without an exception, and a jump whose end position equals targetPos exactly.

@@ -6,7 +6,8 @@
  * row the latest clip has completed through the skeleton's Complete event, and copies the alpha
  * value onto the skeleton. Its coroutines move the transform by Lerp over CoroutineInterval
  * progress and flip the horizontal scale to face the direction of travel. Each one ends by
- * switching to idle or to the drive clip.
+ * switching to idle or to the drive clip. The trip back to the car follows the car anchor while
+ * it moves, and ends in the anchor's position and rotation.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,8 @@
         public class Init {
             private readonly DrasatorAnimations backing;
             /// <summary>
-            /// The drive style picks the drive clip and, in goBackRoutine, where the character
-            /// lands.
+            /// The drive style picks the drive clip and, through landingOffset, where the character
+            /// lands on the way back to the car.
             /// </summary>
             private readonly DrasatorCarSpritesBinding.DriveAnimation driveAnimation;
 
@@ -99,6 +100,44 @@
             public void moveToCarPos() {
                 t.position = positionOnCar.position;
                 t.rotation = positionOnCar.rotation;
+            }
+
+            /// <summary>
+            /// The pose of the car anchor for a trip that is under way. Each read gives the pose
+            /// the anchor has at that moment. Once the anchor is destroyed, reads give the last
+            /// pose it was seen in, so the trip can still finish.
+            /// </summary>
+            private class AnchorPose {
+                private readonly Transform anchor;
+                private Vector3 lastPosition;
+                private Quaternion lastRotation;
+
+                public AnchorPose(Transform anchor) {
+                    this.anchor = anchor;
+                    lastPosition = anchor.position;
+                    lastRotation = anchor.rotation;
+                }
+
+                public Vector3 position {
+                    get {
+                        refresh();
+                        return lastPosition;
+                    }
+                }
+
+                public Quaternion rotation {
+                    get {
+                        refresh();
+                        return lastRotation;
+                    }
+                }
+
+                private void refresh() {
+                    // A destroyed Unity object converts to false.
+                    if (!anchor) return;
+                    lastPosition = anchor.position;
+                    lastRotation = anchor.rotation;
+                }
             }
 
             /// <summary>
@@ -137,6 +176,15 @@
                 return backing.carDrive;
             }
 
+            /// <summary>
+            /// Where the run back to the car ends, relative to the car anchor: 1.5 units above it
+            /// for CAR, and 1 unit below it for any other drive style.
+            /// </summary>
+            private Vector3 landingOffset =>
+                driveAnimation == DrasatorCarSpritesBinding.DriveAnimation.CAR
+                    ? new Vector3(0, 1.5f, 0)
+                    : new Vector3(0, -1, 0);
+
             public void jump() => runAnimation(backing.jump);
             public void idle() => runAnimation(backing.idle);
             public void run() => runAnimation(backing.run);
@@ -196,10 +244,33 @@
             public void scaleMovement(bool forward) => t.localScale = new Vector3(forward ? 1 : -1, 1, 1);
 
             /// <summary>
+            /// Moves in a straight line between two fixed points over duration seconds and finishes
+            /// exactly on endPos.
+            /// </summary>
+            private IEnumerable legRoutine(Vector3 startPos, Vector3 endPos, float duration) =>
+                legRoutine(startPos, () => endPos, duration);
+
+            /// <summary>
+            /// Moves from a fixed point to an end that may itself be moving. The end is asked for
+            /// again on every step, so the path bends towards wherever it is now. Yields null once
+            /// per step; the calling routine passes each step on with its own yield.
+            /// </summary>
+            private IEnumerable legRoutine(Vector3 startPos, Func<Vector3> endPos, float duration) {
+                foreach (var progress in new CoroutineInterval(duration.seconds(), TimeScale.Unity)) {
+                    t.position = Vector3.Lerp(startPos, endPos(), progress.value);
+                    yield return null;
+                }
+
+                // Snaps exactly to the end, in case the last progress value of the interval
+                // stopped short of 1.
+                t.position = endPos();
+            }
+
+            /// <summary>
             /// Splits the duration into four phases of 10%, 20%, 35% and 35%. The character rises
             /// 1.5 units, holds at the top, arcs to a peak 4 units above the midpoint between the
-            /// top and the target, then drops to the target. For example, a duration of 2 gives
-            /// phases of 0.2s, 0.4s, 0.7s and 0.7s.
+            /// top and the target, then drops to the target and finishes exactly on it. For example,
+            /// a duration of 2 gives phases of 0.2s, 0.4s, 0.7s and 0.7s.
             /// </summary>
             public IEnumerator jumpOutRoutine(Vector3 targetPos, float duration) {
                 jump();
@@ -212,28 +283,21 @@
                 // character.
                 t.rotation = Quaternion.identity;
 
-                foreach (var progress in new CoroutineInterval((0.1f * duration).seconds(), TimeScale.Unity)) {
-                    t.position = Vector3.Lerp(startPos, goingUpPos, progress.value);
-                    yield return null;
-                }
-
-                // Snaps exactly to the top, in case the last progress value of the interval
-                // stopped short of 1.
-                t.position = goingUpPos;
+                foreach (var step in legRoutine(startPos, goingUpPos, 0.1f * duration)) {
+                    yield return step;
+                }
 
                 // The hold phase: the character waits at the top without moving.
                 foreach (var progress in new CoroutineInterval((0.2f * duration).seconds(), TimeScale.Unity)) {
                     yield return null;
                 }
 
-                foreach (var progress in new CoroutineInterval((0.35f * duration).seconds(), TimeScale.Unity)) {
-                    t.position = Vector3.Lerp(goingUpPos, goingDownPos, progress.value);
-                    yield return null;
-                }
-
-                foreach (var progress in new CoroutineInterval((0.35f * duration).seconds(), TimeScale.Unity)) {
-                    t.position = Vector3.Lerp(goingDownPos, targetPos, progress.value);
-                    yield return null;
+                foreach (var step in legRoutine(goingUpPos, goingDownPos, 0.35f * duration)) {
+                    yield return step;
+                }
+
+                foreach (var step in legRoutine(goingDownPos, targetPos, 0.35f * duration)) {
+                    yield return step;
                 }
 
                 // After the last phase, the character's facing is reset to forward and it goes
@@ -251,46 +315,48 @@
                 var startPos = t.position;
                 scaleMovement(endPos.x > startPos.x);
 
-                foreach (var progress in new CoroutineInterval(duration.seconds(), TimeScale.Unity)) {
-                    t.position = Vector3.Lerp(startPos, endPos, progress.value);
-                    yield return null;
-                }
-                t.position = endPos;
+                foreach (var step in legRoutine(startPos, endPos, duration)) {
+                    yield return step;
+                }
                 scaleMovement(true);
                 idle();
             }
 
             /// <summary>
             /// Runs back over a fixed 1 second to a landing point, switches to the drive clip, then
-            /// settles onto the anchor over 0.2 seconds. For CAR the landing point is 1.5 units
-            /// above the anchor, and for any other drive style it is 1 unit below.
+            /// settles onto the anchor over 0.2 seconds while turning to the anchor's rotation. The
+            /// landing point lies at landingOffset from the anchor. Both follow the car: if it
+            /// moves 4 units to the right during the run, the run ends 4 units further right.
             /// </summary>
             public IEnumerator goBackRoutine() {
                 run();
-                // The anchor position is read once here, so if the car moves during the return,
-                // the path does not follow it.
-                var carPosition = positionOnCar.position;
                 var startPos = t.position;
-                var goUpPos = carPosition + new Vector3(0, 1.5f, 0);
-                var landingPos = driveAnimation == DrasatorCarSpritesBinding.DriveAnimation.CAR
-                    ? goUpPos
-                    : carPosition + new Vector3(0, -1, 0);
-                scaleMovement(landingPos.x > startPos.x);
-
-                foreach (var progress in new CoroutineInterval(1.0f.seconds(), TimeScale.Unity)) {
-                    t.position = Vector3.Lerp(startPos, landingPos, progress.value);
-                    yield return null;
+                // One pose serves both the landing point and the seat, so the two stay together
+                // even if the car is destroyed on the way.
+                var anchor = new AnchorPose(positionOnCar);
+                Func<Vector3> landingPos = () => anchor.position + landingOffset;
+
+                foreach (var step in legRoutine(startPos, landingPos, 1.0f)) {
+                    // The car can pass the starting point during the run, so the side it lies on
+                    // is checked on every step.
+                    scaleMovement(landingPos().x > startPos.x);
+                    yield return step;
                 }
 
                 scaleMovement(true);
                 animateDrive();
 
+                // The run leaves the rotation alone, so the turn starts from whatever rotation the
+                // character came back with.
+                var startRotation = t.rotation;
                 foreach (var progress in new CoroutineInterval(0.2f.seconds(), TimeScale.Unity)) {
-                    t.position = Vector3.Lerp(landingPos, carPosition, progress.value);
+                    t.position = Vector3.Lerp(landingPos(), anchor.position, progress.value);
+                    t.rotation = Quaternion.Slerp(startRotation, anchor.rotation, progress.value);
                     yield return null;
                 }
-                // The final snap puts the character exactly on the anchor captured at the start.
-                t.position = carPosition;
+                // The final snap puts the character exactly on the anchor as it is now.
+                t.position = anchor.position;
+                t.rotation = anchor.rotation;
             }
         }
     }
